When the application has no log4net configuration of its own, every message goes to one rolling file, log\EvroVo.log. That file is bounded, so a stretch of chatty debug or info output pushes older errors out for good, and the errors that remain are hard to find among the rest. Errors should also be kept in a separate file of their own in the same log folder, with the same line format and size limits, so that routine messages cannot displace them. EvroVo.log should stay complete as it is today, and an application that configures log4net itself should see no change.

The constructor asks log4net for the repository of this assembly and, only if it is not configured, builds one RollingFileAppender and hands it to BasicConfigurator. That appender has no threshold, so it takes whatever level reaches it. It writes to EvroVo.log in the log folder, rolls at 5MB and keeps five backups. So there is one stream for debug text, information, warnings and errors alike.

The trouble follows from those limits. One current file and five backups come to about 30 MB, and the next roll after that drops the oldest file whatever it contains. How long an error survives therefore depends on how much unrelated text is written after it, not on how important it is. A verbose session can erase the one entry that somebody needs when looking into a failure.

Raising MaxSizeRollBackups or MaximumFileSize would only put off the loss, and would make the file harder to search. Raising the level of the existing appender would protect the errors but throw away the surrounding messages, which are often what explains them. What is wanted is a second place for errors with its own allowance, while the first file keeps everything. log4net supports that directly: two appenders on the root, one of them with a Threshold of Level.Error.

Filtering inside the logger's own methods and writing to a second logger would be the other route. I prefer the appender, because the level is already on every entry by the time it arrives, so no method has to know about the second file. It also covers anything else logged through the same repository, and the severe levels above Error come along without extra code.

Both files should behave the same apart from name and threshold, so I move the building of the appender into a private method, CreateFileAppender, that takes those two values. The pattern, the rolling mode, the limits and the MinimalLock model stay as they are. The method makes a new layout and a new locking model each time, so the two appenders share no objects. For the main file I pass Level.All, which accepts every level just as the missing threshold does now.

I call BasicConfigurator.Configure once for each appender instead of passing both at once. Each call adds its appender to the root logger, so the second does not replace the first, and I use only the form that the constructor already relies on. Both calls sit inside the same check of repository.Configured. An application with its own log4net setup gets neither file, as today, and a second Log4NetLogger built later finds the repository configured and does not attach the appenders again.

Take Error("Scan failed") on a thread named 1. Under the present lines it gives one line in EvroVo.log, a date followed by [1] ERROR Scan failed. With the change the same line still lands there, and an identical one lands in EvroVo.errors.log. After another 30 MB or more of debug output the first copy has been rolled away, while the second is untouched, because debug entries never reach the error file.

An entry at info level with the text "Started" shows the other side. Today it is written once, to EvroVo.log, with the level padded to five characters. Afterwards it is still written once, to the same file in the same format, because Info is below the threshold of the error appender. Warnings are left out of the second file as well; the task speaks of errors, and warnings could crowd the file in the same way.

The name of the new file needs a little care. Rolling adds a number after the file name, and log4net looks for existing backups by the beginning of the name. EvroVo.errors.log does not begin with EvroVo.log, so neither appender should take the other's files for its own backups. The disk allowance roughly doubles, to about 60 MB at most, which seems modest. The error file probably appears empty at start-up even when nothing has gone wrong; that is worth checking, but it does no harm.

Callers need no change. CommonHelper.Logger is initialised with new Log4NetLogger(), and the parameterless constructor stays. The namespace log4net.Core also defines an ILogger, which would clash with the interface this class implements if I imported the whole namespace, so I bring in only Level through an alias. The header comment and the class summary both speak of a single file or appender, so they have to mention the second one.

A test should start with an unconfigured repository, construct the logger, and check that the root has exactly two appenders, one with Level.Error as its threshold. It should then write one info and one error entry and assert that the main file holds both and the error file only the error. A second construction should leave the count at two, and a repository configured beforehand should keep only its own appenders. Since the repository is shared across the process, the test has to reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Writes the application's messages through a log4net logger named "EvroVo" from its assembly's
- * repository. The constructor adds a size-rolling file appender only while that repository has no
- * configuration. Each Log overload maps Prism's categories onto log4net levels.
+ * repository. The constructor adds two size-rolling file appenders, one for every entry and one for
+ * errors alone, only while that repository has no configuration. Each Log overload maps Prism's
+ * categories onto log4net levels.
  */
 using EvroVo.Common.Interfaces;
 using log4net;
@@ -11,15 +12,23 @@
 using Prism.Logging;
 using System;
 using System.IO;
+// Only Level is taken from log4net.Core, which has an ILogger of its own.
+using Level = log4net.Core.Level;
 
 namespace EvroVo.Common.Utils
 {
     /// <summary>
     /// The application's logger (CommonHelper.Logger), over log4net. Unless the application's
-    /// configuration sets log4net up, messages go to log\EvroVo.log under the application folder.
+    /// configuration sets log4net up, messages go to log\EvroVo.log under the application folder,
+    /// and errors are written to log\EvroVo.errors.log as well.
     /// </summary>
     public class Log4NetLogger : ILogger
     {
+        private const string LogFileName = "EvroVo.log";
+        // Must not begin with LogFileName: log4net finds a file's older copies by the start of
+        // their names.
+        private const string ErrorLogFileName = "EvroVo.errors.log";
+
         private readonly ILog log;
 
         public Log4NetLogger()
@@ -29,22 +38,10 @@
             // added.
             if (!repository.Configured)
             {
-                var layout = new PatternLayout("%date [%thread] %-5level %message%newline");
-                layout.ActivateOptions();
-                // Rolls at 5 MB and keeps five older files; MinimalLock opens the file only for
-                // each write, so more than one process can append to it.
-                var appender = new RollingFileAppender
-                {
-                    File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "EvroVo.log"),
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxSizeRollBackups = 5,
-                    MaximumFileSize = "5MB",
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = layout
-                };
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(repository, appender);
+                BasicConfigurator.Configure(repository, CreateFileAppender(LogFileName, Level.All));
+                // Errors are kept in a second file too, where routine messages cannot roll them
+                // away. Each call adds its appender to the root logger beside the earlier one.
+                BasicConfigurator.Configure(repository, CreateFileAppender(ErrorLogFileName, Level.Error));
             }
             log = LogManager.GetLogger(typeof(Log4NetLogger).Assembly, "EvroVo");
         }
@@ -96,5 +93,28 @@
         {
             log.Error(message);
         }
+
+        // Builds an appender for one file in the log folder; entries below the threshold are left
+        // out of it.
+        private static RollingFileAppender CreateFileAppender(string fileName, Level threshold)
+        {
+            var layout = new PatternLayout("%date [%thread] %-5level %message%newline");
+            layout.ActivateOptions();
+            // Rolls at 5 MB and keeps five older files; MinimalLock opens the file only for
+            // each write, so more than one process can append to it.
+            var appender = new RollingFileAppender
+            {
+                File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", fileName),
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxSizeRollBackups = 5,
+                MaximumFileSize = "5MB",
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = layout,
+                Threshold = threshold
+            };
+            appender.ActivateOptions();
+            return appender;
+        }
     }
 }
